Someone at a command prompt has no way to find out which launch parameters the program accepts. Asking with `/help` or `/?` is treated like any mistyped parameter, so the names have to be looked up in the source.

Please make `help` and `?`, with or without the leading slash, show a short Russian summary of all supported parameters, including the rule about where `debug` may stand and what an empty command line does. It should appear in the console without changes to the calling program, which should still be able to send the text elsewhere. Other parameters must behave as they do today.

The need is easiest to see at the end of the argument loop. Once an argument matches no known command, control reaches `Unknown?.Invoke()`. That callback is a plain `Action`, so it carries neither the argument nor any text about what would have been accepted. A person who types `/help` therefore lands in the same place as a person who mistypes a command, and this class offers nothing to answer the question with.

This class is the right place for the answer because it owns the command names as constants. If the calling program wrote the summary, it would have to repeat the names and the rules, and the two would drift apart as soon as a command was introduced here. I build the text from the constants themselves, so the spelling a user reads is the spelling the loop compares against. Only the descriptions are separate strings.

I considered having every unknown argument print the summary. That would change what happens for ordinary typos, and the program probably already has its own message in `Unknown`. An explicit request is a different situation from a mistake, so it gets its own two spellings, `help` and `?`. Both work with `KEY_COMMAND` in front and without it, which is how the `MODE_DEBUG` comparison already treats its name.

Delivery of the text needs a decision. The class talks to the program through settable callbacks, so a callback fits, but the calling code today creates a `ServiceStarter` from a manager and calls `ExecuteCommandArgs(args)`. A callback that starts out empty would make the feature silent until that code was changed as well. I therefore give `Help` a default value of `Console.WriteLine`. Its type is `Action<string>`, so a program that prefers a message box or a file can assign its own handler and receive the finished text.

The default has one limit. If the executable is built as a windowed application, console output probably goes nowhere, and the program has to assign `Help` itself. How the executable is built still has to be checked. The debug mode is described as a console application, which suggests the default is useful at least there.

Take the single argument `/help`. Under the present lines it is not the debug name, so it passes the `MODE_DEBUG` test and ends in `Unknown?.Invoke()`. Under the new lines the debug test is still passed over, the next condition matches `KEY_COMMAND + MODE_HELP`, `Help` receives the text from `GetHelpText()`, and `continue` moves on before `Unknown` is reached. The same holds for `help`, `/?` and `?`. These four spellings no longer trigger `Unknown`, which is the one difference a caller notices for existing input.

A longer input, `/?` followed by `/debug`, shows the interaction with position. At present the first argument triggers `Unknown`, and the second one, having `i` equal to 1, triggers `Uncorrect`. With the new condition the first argument shows the summary, and the second still triggers `Uncorrect`. I keep that result because the rule for debug depends on position alone, and a request for help should not quietly loosen it. In the opposite order, `/debug` stands at index 0, `RunApp` is invoked and `break` leaves the loop, so the help request is never read.

That debug rule is exactly what a user cannot guess, so the summary states it: debug counts only as the first parameter, and the parameters after it are not processed. Since this sentence repeats a condition that lives in the loop, I put a short comment at `if (i == 0)` pointing to `GetHelpText`. Anyone who changes the condition is then reminded to change the text too.

I also thought about letting a help request cancel everything else on the line. That would need a pass over all arguments before the loop, and it would change what happens to commands that stand beside the word. Handling help in its turn is simpler and leaves the other arguments alone. The remarks on `ExecuteCommandArgs` say so, because a reader might otherwise expect the request to suppress the remaining commands. The empty command line is caught earlier by the `args.Length == 0` check, so the summary only describes it as service mode and no help is printed there.

`GetHelpText` is public and static, since it depends on no instance state. This lets the program show the same summary from its own `Unknown` handler if its maintainers want that, without this class forcing the choice on them. `AppendHelpLine` stays private because it only formats one row.

For the layout, each row starts with two spaces, then the name with its slash, padded to `HELP_COLUMN_WIDTH`, which is 22, and then the description. For `MODE_HELP` the name part is `/help`, five characters, so 17 spaces follow it. `PadRight` never shortens a string, so a future name longer than the column would merely push its description to the right. The building itself uses `StringBuilder`, which needs the `System.Text` import.

A test should replace `Help` with a handler that collects strings and pass each of the four spellings alone, expecting one call and no call to `Unknown`. It should check that an unrecognised word such as `/foo` still reaches `Unknown` and does not reach `Help`. The pair `/?` and `/debug` should produce one help text and one `Uncorrect`, while the reverse order should produce only `RunApp`. Finally, the returned text should contain every public command constant with its slash, so that a forgotten row is noticed. None of these cases needs a real service, so the manager can probably be null there.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Alnotor.ExtensionServer
 {
@@ -39,6 +40,21 @@
         /// </summary>
         public const string MODE_DEBUG = "debug";
 
+        /// <summary>
+        /// Вывод справки по параметрам запуска
+        /// </summary>
+        public const string MODE_HELP = "help";
+
+        /// <summary>
+        /// Вывод справки - короткая форма
+        /// </summary>
+        public const string MODE_HELP_SHORT = "?";
+
+        /// <summary>
+        /// Ширина колонки с именами параметров в справке
+        /// </summary>
+        private const int HELP_COLUMN_WIDTH = 22;
+
         public ServiceStarter(WinServiceInstaller serviceManager)
         {
             manager = serviceManager;
@@ -62,6 +78,11 @@
         public Action Unknown { get; set; }
 
         /// <summary>
+        /// Вывод текста справки, по умолчанию - в консоль
+        /// </summary>
+        public Action<string> Help { get; set; } = Console.WriteLine;
+
+        /// <summary>
         /// Если параметр указан некорректно
         /// </summary>
         public Action Uncorrect { get; set; }
@@ -69,9 +90,46 @@
         public Action SaveStateToRegistry { get; set; }
 
         /// <summary>
+        /// Текст справки по параметрам запуска
+        /// </summary>
+        public static string GetHelpText()
+        {
+            var text = new StringBuilder();
+            text.AppendLine("Параметры запуска (символ " + KEY_COMMAND + " можно не указывать):");
+            AppendHelpLine(text, SERVICE_INSTALL, "установить службу");
+            AppendHelpLine(text, SERVICE_UNINSTALL, "удалить службу");
+            AppendHelpLine(text, SERVICE_START, "запустить службу");
+            AppendHelpLine(text, SERVICE_STOP, "остановить службу");
+            AppendHelpLine(text, SERVICE_SAVE_STATE_TO_REGISTRY, "сохранить состояние в реестре");
+            AppendHelpLine(text, MODE_DEBUG, "запустить как консольное приложение");
+            AppendHelpLine(text, MODE_HELP, "показать эту справку, короткая форма " + KEY_COMMAND + MODE_HELP_SHORT);
+            text.AppendLine();
+            text.AppendLine("Параметр " + KEY_COMMAND + MODE_DEBUG + " допустим только первым,");
+            text.AppendLine("параметры после него не обрабатываются.");
+            text.Append("Без параметров программа запускается в режиме службы.");
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Добавить в справку строку с описанием параметра
+        /// </summary>
+        /// <param name="text">текст справки</param>
+        /// <param name="command">имя параметра без ключа</param>
+        /// <param name="description">описание параметра</param>
+        private static void AppendHelpLine(StringBuilder text, string command, string description)
+        {
+            var name = (KEY_COMMAND + command).PadRight(HELP_COLUMN_WIDTH);
+            text.AppendLine("  " + name + description);
+        }
+
+        /// <summary>
         /// Выбор режима запуска
         /// </summary>
         /// <param name="args">аргументы коммандной строки</param>
+        /// <remarks>
+        /// Запрос справки обрабатывается в порядке следования аргументов
+        /// и не отменяет остальные команды
+        /// </remarks>
         public void ExecuteCommandArgs(string[] args)
         {
             if (args.Length == 0)
@@ -107,6 +165,7 @@
                 {
                     if (arg == KEY_COMMAND + MODE_DEBUG || arg == MODE_DEBUG)
                     {
+                        // Это ограничение описано в справке, см. GetHelpText
                         if (i == 0)
                         {
                             RunApp?.Invoke();
@@ -115,6 +174,12 @@
                         Uncorrect?.Invoke();
                         continue;
                     }
+                    if (arg == KEY_COMMAND + MODE_HELP || arg == MODE_HELP
+                        || arg == KEY_COMMAND + MODE_HELP_SHORT || arg == MODE_HELP_SHORT)
+                    {
+                        Help?.Invoke(GetHelpText());
+                        continue;
+                    }
                     Unknown?.Invoke();
                 }
             }
